When every runner is busy, waiting work is parked per key, and a freed runner takes "the first" waiting queue. That is simply whatever the internal dictionary enumerates first, which the framework does not promise to be arrival order. Once keys have been handed out and new ones arrive, a newer key can overtake one that has been waiting longer, so a comic queued early can keep slipping back. Waiting keys should be served in the order they started waiting. Callers should also be able to see that order and move one waiting key to the front, for example when a user wants a particular comic next.

Today the pool keeps waiting work in `_waitingList`, a `Dictionary<object, Queue<Job>>`. `Add` first looks for a runner already serving the job's key, then for a runner whose `Key` is null, and only when neither exists does it lock `_waitingList` and append the job to that key's queue. Later, `GetNextJobQueue` locks the same dictionary, runs a `foreach`, takes the first pair it meets, breaks, and removes that key. The doc comment on that method says it plainly: the first queue "in the dictionary's enumeration order".

That order is the weak point. `Dictionary<TKey,TValue>` documents its enumeration order as undefined. In practice it walks its internal entries array, and removed slots are reused by later additions. Take a pool like the one-runner pools used for logging or version checks. The single runner is busy with key A, and jobs arrive for B, C and D. All three wait. When the runner frees up and asks for work, it gets B, which looks fine because nothing has been removed yet. Now a job for E arrives while C and D still wait. E probably lands in B's freed slot, so the next call returns E, not C. A key that has waited since the start can be passed over by every newcomer that happens to reuse a freed slot. With comic and episode downloads queued per key, that shows up as some titles stalling behind later ones for no visible reason.

The fix is to record the order in which keys start waiting and hand queues out by that record instead of by enumeration. I'll add a `LinkedList<object>` named `_waitingOrder` next to the dictionary. The invariant is that it holds exactly the keys of `_waitingList`, in hand-out order, and it is only touched under the `_waitingList` lock. The lock stays the one every waiting-list change already takes, so no new lock object or lock ordering appears. `StopAll` and `Stop` take `_waitingList` and `_jobRunnerList` one after the other, never nested, and the new code keeps it that way.

I considered replacing the dictionary with a single ordered structure, but `Add` needs a fast lookup by key to append to an existing queue. `WaitingCount` returns `_waitingList.Count`, and the log writer drains by polling `RunningCount > 0 || WaitingCount > 0`. Keeping the dictionary means `WaitingCount` keeps meaning "number of waiting keys" with no change. A plain `Queue<object>` of keys would be enough for FIFO, but it cannot drop a stopped key from the middle or move one to the front. The linked list does both with the framework's own `Find`, `Remove` and `AddFirst`. `Find` and `Remove(T)` compare with the default equality comparer, which matches the dictionary's default comparer and the `Equals` calls `Add` and `Stop` already use to match runner keys.

In `Add`, the queue is created only on a key's first waiting job, and that is exactly when the key goes to the end of `_waitingOrder`. Later jobs for a key that is already waiting join its queue and leave its position alone. A key's place is therefore fixed by when it started waiting, not by its latest job. I'll switch the `ContainsKey`/indexer pair to a single `TryGetValue` so the queue and the order entry are created together in one branch. A null key still throws `ArgumentNullException` from the dictionary, as `ContainsKey` does now, so nothing changes for callers there.

`GetNextJobQueue` becomes: under the lock, take the first key from `_waitingOrder`, remove it, look it up, remove it from the dictionary and return its queue. With the invariant, the lookup always succeeds. I'll still write it as a loop that skips a key with no queue, so a broken invariant costs nothing worse than a skipped entry rather than a `KeyNotFoundException` thrown inside a runner. When the order list is empty the method returns null, as before. The old `if (key != null)` test goes away because the list never holds null; the dictionary rejects null keys on the way in.

`Stop(key)` currently removes the key from the dictionary. It must also drop the key from the order, or a later call would find an orphan. `Dictionary.Remove` returns whether anything was removed, so I only touch the list when it was. `StopAll` clears the list alongside `_waitingList.Clear()`. Both still discard waiting work before stopping runners, and the runner-stopping parts stay as they are.

For steering, a public method `Prioritize(object key)` moves a waiting key's node to the front and returns true. It returns false when the key is not waiting, either because a runner is already serving it (jobs for that key go straight to the runner, so there is nothing to move) or because it was never added or was stopped. Returning a bool rather than throwing fits how the pool treats unknown keys elsewhere: `Stop` on an unknown key is silently a no-op. It moves the existing node instead of allocating a new one, which keeps the list and dictionary in step trivially.

A second method, `GetWaitingKeys()`, returns a copied array of the keys in hand-out order, taken under the lock. A snapshot array is safer than exposing the list itself, because runners mutate it from their own threads. A caller such as a download view can show "position in queue" from it without holding any lock.

I'll keep the new members in their own region between `Add` and `Stop`. I'll also fix the comments that become false: the file header, which only says queues are handed out "one at a time", and the `GetNextJobQueue` summary, which currently promises enumeration order. The header will mention the arrival order and the two new members. The method summary will say keys come out in the order they started waiting unless one was moved ahead.

Concretely, with the busy-runner scenario above: B, C and D wait, and `GetNextJobQueue` returns B. Under the present lines, after a job for E arrives, the next call can return E. Under the new lines `_waitingOrder` holds C, D, E, so it returns C, then D, then E. If a caller invokes `Prioritize` with D while C, D and E wait, the order becomes D, C, E and the next call returns D. `Prioritize` with B at that point returns false, since B's queue has already been handed to a runner. `Stop` with C leaves `GetWaitingKeys()` returning D and E.

There are edge cases around concurrency. `Add` still picks a runner without holding `_jobRunnerList`'s lock, and that race stays as it is; this work is about the order of waiting keys, not runner assignment. All reads and writes of `_waitingOrder` sit inside `lock (_waitingList)`, so a runner calling `GetNextJobQueue` while another thread adds, prioritizes or stops cannot see the list and dictionary disagree. `WaitingCount` keeps reading `_waitingList.Count` without a lock, as before.

A test should pin down the FIFO behaviour across a removal: fill a pool of one runner kept busy, probably with a job that blocks on an event, with waiting keys B, C and D. Pop once, add E, and assert that the subsequent pops yield C, D, E. It should also check that `Prioritize` reorders and returns false for a served or unknown key. It should check that `Stop` and `StopAll` leave `GetWaitingKeys()` consistent with `WaitingCount`, and that extra jobs for an already-waiting key keep its position and its internal job order.

@@ -2,8 +2,9 @@
  * A keyed job scheduler made of a fixed set of JobRunner objects, each created with the same
  * thread limit. Add sends a job to the runner already serving its key, else to a runner with no
  * key, else queues it in a waiting queue for that key. GetNextJobQueue hands out and removes one
- * whole waiting queue at a time. Stop and StopAll discard waiting queues and stop the matching
- * runners.
+ * whole waiting queue at a time, in the order the keys started waiting; Prioritize moves a
+ * waiting key to the front and GetWaitingKeys shows the current order. Stop and StopAll discard
+ * waiting queues and stop the matching runners.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         #region Param field/properties
 
         protected Dictionary<object, Queue<Job>> _waitingList;
+        /// <summary>
+        /// Keys of _waitingList in the order their queues will be handed out. Guarded by the
+        /// _waitingList lock and always holding exactly the keys of _waitingList.
+        /// </summary>
+        protected LinkedList<object> _waitingOrder;
         protected List<JobRunner> _jobRunnerList;
         protected int _runnerLimit;
 
@@ -73,6 +79,7 @@
             _runnerLimit = runnerLimit;
 
             _waitingList = new Dictionary<object, Queue<Job>>();
+            _waitingOrder = new LinkedList<object>();
             _jobRunnerList = new List<JobRunner>(_runnerLimit);
 
             // Creates runnerLimit runners, each given threadLimit. For example, (1, 5) gives one
@@ -109,12 +116,18 @@
             if (jr == null)
             {
                 // A key's queue is created on its first job, and jobs keep their insertion order
-                // inside it.
+                // inside it. The key joins the end of the waiting order only then; later jobs for
+                // a key that is already waiting keep its place.
                 lock (_waitingList)
                 {
-                    if (!_waitingList.ContainsKey(job.Key))
-                        _waitingList.Add(job.Key, new Queue<Job>());
-                    _waitingList[job.Key].Enqueue(job);
+                    Queue<Job> queue;
+                    if (!_waitingList.TryGetValue(job.Key, out queue))
+                    {
+                        queue = new Queue<Job>();
+                        _waitingList.Add(job.Key, queue);
+                        _waitingOrder.AddLast(job.Key);
+                    }
+                    queue.Enqueue(job);
                 }
             }
             else
@@ -122,6 +135,41 @@
         }
         #endregion
 
+        #region Order
+        /// <summary>
+        /// Moves the waiting queue for key to the front of the waiting order, so the next runner
+        /// that asks for work takes it. Returns false when nothing is waiting for the key, for
+        /// example because a runner is already serving it or it was never added.
+        /// </summary>
+        /// <param name="key"></param>
+        public bool Prioritize(object key)
+        {
+            lock (_waitingList)
+            {
+                LinkedListNode<object> node = _waitingOrder.Find(key);
+                if (node == null)
+                    return false;
+                _waitingOrder.Remove(node);
+                _waitingOrder.AddFirst(node);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the waiting keys in the order their queues will be handed out.
+        /// The first key is the next one a free runner takes.
+        /// </summary>
+        public object[] GetWaitingKeys()
+        {
+            lock (_waitingList)
+            {
+                object[] keys = new object[_waitingOrder.Count];
+                _waitingOrder.CopyTo(keys, 0);
+                return keys;
+            }
+        }
+        #endregion
+
         #region Stop
         /// <summary>
         /// 停止key对应的任务
@@ -133,7 +181,8 @@
             // are collected under the list lock and stopped outside it.
             lock (_waitingList)
             {
-                _waitingList.Remove(key);
+                if (_waitingList.Remove(key))
+                    _waitingOrder.Remove(key);
             }
             List<JobRunner> jrs = null;
             lock (_jobRunnerList)
@@ -154,6 +203,7 @@
             lock (_waitingList)
             {
                 _waitingList.Clear();
+                _waitingOrder.Clear();
             }
             lock (_jobRunnerList)
             {
@@ -167,27 +217,28 @@
 
         #region GetNextJobQueue
         /// <summary>
-        /// Returns the first queue in the dictionary's enumeration order and removes its key, so
-        /// the whole queue is handed over at once. Returns null when nothing is waiting.
+        /// Returns the queue of the key that is first in the waiting order and removes that key,
+        /// so the whole queue is handed over at once. Keys come out in the order they started
+        /// waiting unless Prioritize moved one ahead. Returns null when nothing is waiting.
         /// </summary>
         internal Queue<Job> GetNextJobQueue()
         {
-            Queue<Job> q = null;
-            object key = null;
-
-            lock (_waitingList)
-            {
-                foreach (KeyValuePair<object, Queue<Job>> kvp in _waitingList)
-                {
-                    q = kvp.Value;
-                    key = kvp.Key;
-                    break;
-                }
-
-                if (key != null)
-                    _waitingList.Remove(key);
-            }
-            return q;
+            lock (_waitingList)
+            {
+                while (_waitingOrder.Count > 0)
+                {
+                    object key = _waitingOrder.First.Value;
+                    _waitingOrder.RemoveFirst();
+
+                    Queue<Job> q;
+                    if (_waitingList.TryGetValue(key, out q))
+                    {
+                        _waitingList.Remove(key);
+                        return q;
+                    }
+                }
+            }
+            return null;
         }
         #endregion
     }
